The rival helper in the mail and ranking tests reads server replies by splitting on exact text. It finds the id by splitting on the literal "uuid":" with no space after the colon. It finds the rank by taking everything after "ranking": up to the next comma. As a result, a reply with a space after a colon breaks the helper. So does a reply where the ranking field comes last. These failures show up as an index or parse error, not a clear message. The tests should read reply fields by name, whatever the spacing and field order. A missing field should fail with a message that names it and shows the reply.

Every test that needs another player on the server goes through Rival. That helper signs up, sets a nickname, optionally posts equipment info and registers a Single score. From those replies it needs two values: the uuid from sign/sign and the rank from rank/ranking. Today both come from string splitting. The uuid is `Split("\"uuid\":\"")[1].Split('"')[0]`. The rank is `Split("\"ranking\":")[1].Split(',')[0]` fed to int.Parse. The comment above the uuid line already admits the weakness: with a space after the colon, indexing [1] throws.

The ranking parse has a second, quieter dependency. It assumes some field follows the rank. With a reply of `{"uuid":"x","ranking":3,...}` the split yields "3" and all is well. With `{"uuid":"x","ranking":3}`, where the rank is the last field, the text after the split is "3}". There is no comma, so Split(',')[0] is "3}", and int.Parse throws a FormatException that says nothing about which reply it was. With `"ranking": 3,` it gets " 3". int.Parse happens to tolerate that leading space, but the uuid split has no such luck. Either way the tests are tied to one server's exact formatting and field order. That formatting has nothing to do with what they test: mail, ranking cells, nicknames.

I want one small reader in the test class: given a reply and a field name, return that field's value. It should tolerate whitespace on either side of the colon. A quoted value comes back without its quotes. A bare value runs up to the next comma, closing brace or closing bracket, and is trimmed. When the field is missing, it throws a FormatException whose message names the field and includes the reply. A failure then says what went wrong instead of IndexOutOfRangeException.

The file itself suggests other routes. One is tightening the Split calls, for example splitting on "\"ranking\":" and then on both ',' and '}'. That would mend the last-field case but still break on spacing, and the same patch would be needed again for the uuid. Another is a real JSON parser. That would mean a new dependency for two fields, when the file today uses only System.Net.Http, System.Text and Xunit beyond the game's own namespaces. A field reader of about thirty lines of plain string scanning stays within the standard library and the file's style.

There is one trap in naive IndexOf searching: a value can read like the name. In `{"nick":"uuid","uuid":"x"}` the first occurrence of `"uuid"` is the nickname's value, followed by a comma rather than a colon. So the reader loops over occurrences and takes the first one followed by optional whitespace and then a colon. A quoted value with no closing quote stops the search and falls through to the same FormatException. Escaped quotes inside values are not handled. The two fields read here are a uuid and a number, so I accept that and keep the reader small.

Rival then becomes `Field(Post("sign/sign", "{}"), "uuid")` for the id and `int.Parse(Field(Post(...), "ranking"))` for the rank. The requests it posts stay exactly as they are. So do the returned rank and its meaning, which callers treat as starting at 1 and subtract 1 from for the cell index. The two comments in Rival describe the old splitting, including the warning about the space after the colon, and would become false. I rewrite them to say the fields are read by name and spacing or order no longer matters. The comment about the 1-based rank stays.

Under the present lines, `{ "uuid" : "ab-1" }` makes the uuid split return a one-element array, and [1] throws. Under the new lines, Field returns "ab-1". For `{"uuid":"x", "ranking": 3}` the present code hands "3}" to int.Parse, which throws. The new code skips the space after the colon, stops at the closing brace, and Rival returns 3. For the reply the tests get today, both give the same uuid and rank, so MailRankingNicknameAndCouponAsAPlayer, NicknameSameAsNowOrTakenIsNotChanged and TheRankingReopenedRightAfterARestartListsItsRows behave as before.

The reader deserves its own case, because a bug in it would surface only as confusing failures in the game tests. That case does not need Game.EnterGame; it feeds literal replies. It checks a compact quoted field and the same field with spaces around the colon and inside the braces. It checks a bare number followed by another field, and a bare number that is the last field with a space before it. It checks a name that appears first as a value and later as a key. It also checks that a missing field throws FormatException. Together these pin down the spacing, ordering and look-alike cases the old splitting got wrong.

Nothing outside the test class calls Rival or Post, and the new reader is private to the class too. The public test methods keep their names and assertions, so no check is loosened. The only behaviour anyone would notice is that Rival now accepts replies it used to choke on, and that a reply lacking a field fails with a FormatException naming it.

@@ -20,20 +20,67 @@
 	/// Another player on the server: a nickname, a wave score and the equipment info the client reads.
 	static int Rival(string nick, long score, string info)
 	{
-		// Reads the id by splitting on the literal "uuid":" text, so the reply must have no space
-		// after the colon, or indexing [1] throws.
-		string uuid = Post("sign/sign", "{}").Split("\"uuid\":\"")[1].Split('"')[0];
+		// Reads the id by name with Field, so spaces around the colon or another field order in
+		// the reply do not matter.
+		string uuid = Field(Post("sign/sign", "{}"), "uuid");
 		Post("profiles/nick", "{\"uuid\":\"" + uuid + "\",\"nick\":\"" + nick + "\"}");
 		// With null info, nothing is posted to rank/dinfo, so the rival has a ranking row but no
 		// equipment info.
 		if (info != null)
 			Post("rank/dinfo", "{\"uuid\":\"" + uuid + "\",\"info\":" + info + "}");
-		// The rank is the number after "ranking": up to the next comma. Callers treat it as
+		// The rank is the "ranking" field, wherever it stands in the reply. Callers treat it as
 		// starting at 1 and subtract 1 to get the cell index.
-		return int.Parse(Post("rank/ranking", "{\"uuid\":\"" + uuid + "\",\"type\":\"Single\",\"score\":" + score + "}").Split("\"ranking\":")[1].Split(',')[0]);
+		return int.Parse(Field(Post("rank/ranking", "{\"uuid\":\"" + uuid + "\",\"type\":\"Single\",\"score\":" + score + "}"), "ranking"));
 	}
 
 	static string Text(string key) { return TextManager.instance.GetText(key); }
+
+	/// <summary>
+	/// Reads one field of a server reply by name. Whitespace around the colon is allowed, a quoted
+	/// value comes back without its quotes and a bare value runs up to the next comma, closing
+	/// brace or bracket. A missing field throws, naming the field and showing the reply.
+	/// </summary>
+	static string Field(string reply, string name)
+	{
+		string key = "\"" + name + "\"";
+		for (int at = reply.IndexOf(key); at >= 0; at = reply.IndexOf(key, at + 1))
+		{
+			int i = at + key.Length;
+			while (i < reply.Length && char.IsWhiteSpace(reply[i]))
+				i++;
+			// A match not followed by a colon is a value that reads like the name; look further on.
+			if (i >= reply.Length || reply[i] != ':')
+				continue;
+			i++;
+			while (i < reply.Length && char.IsWhiteSpace(reply[i]))
+				i++;
+			if (i < reply.Length && reply[i] == '"')
+			{
+				int end = reply.IndexOf('"', i + 1);
+				if (end < 0)
+					break;
+				return reply.Substring(i + 1, end - i - 1);
+			}
+			int stop = i;
+			while (stop < reply.Length && reply[stop] != ',' && reply[stop] != '}' && reply[stop] != ']')
+				stop++;
+			return reply.Substring(i, stop - i).Trim();
+		}
+		throw new System.FormatException("No \"" + name + "\" field in reply: " + reply);
+	}
+
+	[Fact]
+	public void ServerReplyFieldsAreReadWhateverTheirSpacingOrPlace()
+	{
+		Assert.Equal("ab-1", Field("{\"uuid\":\"ab-1\"}", "uuid"));
+		Assert.Equal("ab-1", Field("{ \"uuid\" : \"ab-1\" }", "uuid"));
+		Assert.Equal("3", Field("{\"ranking\":3,\"uuid\":\"x\"}", "ranking"));
+		// Last in the reply, with a space before the number: no comma follows it.
+		Assert.Equal("3", Field("{\"uuid\":\"x\", \"ranking\": 3}", "ranking"));
+		// The name first appears as a value; the field itself comes after.
+		Assert.Equal("x", Field("{\"nick\":\"uuid\",\"uuid\":\"x\"}", "uuid"));
+		Assert.Throws<System.FormatException>(() => Field("{\"uuid\":\"x\"}", "ranking"));
+	}
 
 	[Fact]
 	public void MailRankingNicknameAndCouponAsAPlayer()
